Every database column name in this data object is typed out as a string three times: in the typed column handles, in the name constants and in the table definition. The definition also names each private backing field in plain text, and repeats the same non-key settings for twelve of the thirteen columns. A typo or a half-finished rename still compiles and only goes wrong at run time. We want each column name written once, field names checked by the compiler, and the ordinary column settings stated once. The resulting table layout, column order and public members must stay exactly as they are.

The class describes one table, and the column names are its central fact. At present that fact is written by hand three times. The handles in Columns each pass a literal to DatabaseColumn.Create, the constants in ColumnNames hold the same literals, and every ColumnDefinition in initTableDef opens with its own copy. The comment above the handles admits as much: the names must stay identical, letter for letter, across all three.

Nothing enforces that rule. If somebody changes the literal for SCHEDTASKNUM in one place and not in the others, the file still compiles, because each is just a string. What then happens depends on how DatabaseColumn.Create resolves a name against the table definition, which I would still have to check, but it is at best a failure at run time and at worst a handle that names a column the definition does not have.

A second copy of the same weakness sits in the Property values. Each definition gives the private field name as text, for example "_schedtasknum", and the comment in the key column warns that renaming a field means updating this string. A rename tool working on symbols will probably leave a string literal alone, so the definition would go on pointing at a field that no longer exists.

The third awkwardness is bulk. Twelve columns after the key each take eight lines, and in every one of them IsPrimary is false, IsIdentity is false and MaxNumKey is 0. Only the name, the data type and the field differ. The three facts that matter are buried in repeated settings, so a wrong one is easy to read past, and adding a column means copying a block and remembering to alter every part of it.

ColumnNames is the natural single source, since it already exists, is public and holds consts. The handles and the definition can both read from it, and its members keep their names and values, so any code that uses them gets the same strings. I could instead make the handles the source and derive the names from them, but that runs straight into the initialization order that the comment on _tableDef describes.

That order deserves care. _tableDef is filled by initTableDef, and the handles are created from _tableDef, so initTableDef must never touch Columns. Reading ColumnNames from initTableDef does not break this. Its members are compile-time constants, so the compiler puts their values directly into the using code and no static initializer runs. I want the comment on _tableDef to say so, because otherwise the next reader has to work out why one nested class is allowed there and the other is not.

For the field names I use nameof on the private fields. It works in a static method even though the fields belong to instances, because nameof only needs the symbol and never reads a value. nameof(_schedtasknum) yields "_schedtasknum", the same text as today, and if the field is renamed without its reference here, the build stops. That replaces a written warning with a compiler check.

For the repeated settings I add a small private helper, defineColumn, which takes the name, the data type and the field name and returns a ColumnDefinition with the three ordinary settings. It uses the same constructor and the same initializer properties the blocks use now. Its second parameter is typed DataType, which fits as DataType.Integer and DataType.DateTime are probably values of one enum; the compiler settles that immediately.

The key column stays written out in full. It is the only one with IsPrimary true and a MaxNumKey of 1294, and I would rather see those two facts in the table definition than pass them as optional arguments that twelve integer and date columns never use. A helper with extra parameters would cover all thirteen in one form, but it would hide the one column that is different. Only its name and Property value change, along with the comment that explains them.

Take schedtasknum as an example. Today its block creates a ColumnDefinition with the name "schedtasknum", type DataType.Integer, Property "_schedtasknum", both flags false and MaxNumKey 0. With the change, defineColumn receives ColumnNames.SCHEDTASKNUM, DataType.Integer and nameof(_schedtasknum), which are the same name, type and field text, and sets the same flags and the same 0. The object that reaches the array has the same contents.

A date column behaves the same way. forcedate is declared today with DataType.DateTime and Property "_forcedate", and it keeps both. On the handle side, FORCEDATE is still a DateTimeColumn created from the string "forcedate", now by way of the constant. I have to carry over the type for each column carefully: five of them are DateTime, namely starttime, endtime, forcedate, todate and fromdate, and the rest are Integer.

Order matters as well as content. The columns array is positional, and anything that picks out an entry by index depends on where each one stands, so the twelve short calls must follow the key in the present sequence, from schedtasknum to fromdate. The handles likewise keep their names, types and order. The data access code that updates processed counts goes through Columns.PROCESSEDCOUNT and Columns.MRDOCATTACHJOBNUM, and the job class reads the plain properties, so neither has to change.

Several comments become false and have to move with the code. The one above the handles no longer needs to demand letter-for-letter agreement, since the handles take their strings from the constants. The one on ColumnNames should say that this is where the names are written, not that they repeat strings kept elsewhere. The one inside the key definition should say that nameof ties Property to the field, while keeping its remark about the key number.

A useful test pins the table definition down from outside: thirteen columns in the present order, each with its name, data type, Property text, flags and key number, with 1294 and the primary flag on mrdocattachjobnum alone. It should also touch the Columns handles in a fresh process, to confirm that they are still bound to a definition that is not null. Beyond that, a round trip of one row through the database would show that names, fields and handles still meet, although the aim is that nothing there can be told apart from before.

@@ -30,7 +30,8 @@
         /// Built once, when the type's statics are initialized, and shared by every instance. The
         /// Columns class creates its handles from this field, so initTableDef must finish without
         /// touching Columns; otherwise those handles would be created while this field is still
-        /// null.
+        /// null. Reading ColumnNames there is safe, because its members are compile-time constants
+        /// and need no static initialization.
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -51,27 +52,27 @@
         public static class Columns
         {
             /// <summary>
-            /// These names must stay identical, letter for letter, to the ColumnDefinition names in
-            /// initTableDef and to the ColumnNames constants.
+            /// The names come from the ColumnNames constants, which initTableDef uses as well, so a
+            /// handle and its ColumnDefinition always agree.
             /// </summary>
-            public static readonly IntegerColumn MRDOCATTACHJOBNUM = DatabaseColumn.Create<IntegerColumn>("mrdocattachjobnum", _tableDef);
-            public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>("schedtasknum", _tableDef);
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-            public static readonly IntegerColumn JOBTYPE = DatabaseColumn.Create<IntegerColumn>("jobtype", _tableDef);
-            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
-            public static readonly IntegerColumn PROCESSEDCOUNT = DatabaseColumn.Create<IntegerColumn>("processedcount", _tableDef);
+            public static readonly IntegerColumn MRDOCATTACHJOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MRDOCATTACHJOBNUM, _tableDef);
+            public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCHEDTASKNUM, _tableDef);
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+            public static readonly IntegerColumn JOBTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.JOBTYPE, _tableDef);
+            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
+            public static readonly IntegerColumn PROCESSEDCOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROCESSEDCOUNT, _tableDef);
             /// <summary>
             /// Five columns are DateTimeColumn (starttime, endtime, forcedate, todate and
             /// fromdate), matching their DataType.DateTime definitions. The other eight are
             /// IntegerColumn and are backed by long fields.
             /// </summary>
-            public static readonly DateTimeColumn STARTTIME = DatabaseColumn.Create<DateTimeColumn>("starttime", _tableDef);
-            public static readonly DateTimeColumn ENDTIME = DatabaseColumn.Create<DateTimeColumn>("endtime", _tableDef);
-            public static readonly IntegerColumn ELAPSEDTIME = DatabaseColumn.Create<IntegerColumn>("elapsedtime", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly DateTimeColumn FORCEDATE = DatabaseColumn.Create<DateTimeColumn>("forcedate", _tableDef);
-            public static readonly DateTimeColumn TODATE = DatabaseColumn.Create<DateTimeColumn>("todate", _tableDef);
-            public static readonly DateTimeColumn FROMDATE = DatabaseColumn.Create<DateTimeColumn>("fromdate", _tableDef);
+            public static readonly DateTimeColumn STARTTIME = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.STARTTIME, _tableDef);
+            public static readonly DateTimeColumn ENDTIME = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.ENDTIME, _tableDef);
+            public static readonly IntegerColumn ELAPSEDTIME = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ELAPSEDTIME, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly DateTimeColumn FORCEDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.FORCEDATE, _tableDef);
+            public static readonly DateTimeColumn TODATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.TODATE, _tableDef);
+            public static readonly DateTimeColumn FROMDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.FROMDATE, _tableDef);
 
             /// <summary>
             /// Groups all thirteen handles in the same order as the ColumnDefinition array. A new
@@ -98,8 +99,8 @@
     
         /// <summary>
         /// Compile-time string constants for the same thirteen names, usable where a const is
-        /// required. They repeat the strings in Columns and initTableDef and must change along with
-        /// them.
+        /// required. This is the only place where the names are written as strings; Columns and
+        /// initTableDef both read them from here.
         /// </summary>
         public static class ColumnNames
         {
@@ -302,6 +303,21 @@
         }
     
         /// <summary>
+        /// Builds the definition of an ordinary column, one that is neither primary nor identity
+        /// and has no key number. The key column differs, so initTableDef writes it out in full.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition defineColumn(string name, DataType dataType, string fieldName)
+        {
+            return new Meldanix.Data.ColumnDefinition(name, dataType)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+    
+        /// <summary>
         /// Describes the table with one ColumnDefinition per field, giving its data type and the
         /// private field it maps to, plus the two indexes and the storage space. It runs from the
         /// _tableDef initializer, and every Columns handle depends on its result.
@@ -311,113 +327,29 @@
             var columns = new Meldanix.Data.ColumnDefinition[]
             {
                 // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("mrdocattachjobnum", DataType.Integer)
-                {
-                    // Property spells the private backing field name, so renaming a field means
-                    // updating this string. Only this column is IsPrimary. Its MaxNumKey of 1294
-                    // equals the number recorded in the Legacy Key IDs region, and every other
-                    // column uses 0.
-                    Property = "_mrdocattachjobnum",
+                new Meldanix.Data.ColumnDefinition(ColumnNames.MRDOCATTACHJOBNUM, DataType.Integer)
+                {
+                    // Property holds the private backing field name, taken with nameof so that a
+                    // renamed field cannot be missed. Only this column is IsPrimary. Its MaxNumKey
+                    // of 1294 equals the number recorded in the Legacy Key IDs region, and every
+                    // other column uses 0.
+                    Property = nameof(_mrdocattachjobnum),
                     IsPrimary = true,
                     IsIdentity = false,
                     MaxNumKey = 1294
                 },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("schedtasknum", DataType.Integer)
-                {
-                    Property = "_schedtasknum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("itemtypenum", DataType.Integer)
-                {
-                    Property = "_itemtypenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("jobtype", DataType.Integer)
-                {
-                    Property = "_jobtype",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("status", DataType.Integer)
-                {
-                    Property = "_status",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("processedcount", DataType.Integer)
-                {
-                    Property = "_processedcount",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("starttime", DataType.DateTime)
-                {
-                    Property = "_starttime",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("endtime", DataType.DateTime)
-                {
-                    Property = "_endtime",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("elapsedtime", DataType.Integer)
-                {
-                    Property = "_elapsedtime",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("flags", DataType.Integer)
-                {
-                    Property = "_flags",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("forcedate", DataType.DateTime)
-                {
-                    Property = "_forcedate",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("todate", DataType.DateTime)
-                {
-                    Property = "_todate",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                new Meldanix.Data.ColumnDefinition("fromdate", DataType.DateTime)
-                {
-                    Property = "_fromdate",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                defineColumn(ColumnNames.SCHEDTASKNUM, DataType.Integer, nameof(_schedtasknum)),
+                defineColumn(ColumnNames.ITEMTYPENUM, DataType.Integer, nameof(_itemtypenum)),
+                defineColumn(ColumnNames.JOBTYPE, DataType.Integer, nameof(_jobtype)),
+                defineColumn(ColumnNames.STATUS, DataType.Integer, nameof(_status)),
+                defineColumn(ColumnNames.PROCESSEDCOUNT, DataType.Integer, nameof(_processedcount)),
+                defineColumn(ColumnNames.STARTTIME, DataType.DateTime, nameof(_starttime)),
+                defineColumn(ColumnNames.ENDTIME, DataType.DateTime, nameof(_endtime)),
+                defineColumn(ColumnNames.ELAPSEDTIME, DataType.Integer, nameof(_elapsedtime)),
+                defineColumn(ColumnNames.FLAGS, DataType.Integer, nameof(_flags)),
+                defineColumn(ColumnNames.FORCEDATE, DataType.DateTime, nameof(_forcedate)),
+                defineColumn(ColumnNames.TODATE, DataType.DateTime, nameof(_todate)),
+                defineColumn(ColumnNames.FROMDATE, DataType.DateTime, nameof(_fromdate))
             };
         
             // Indexes refer to columns by array position, so reordering the columns array changes
